A friend who stays beside the player out of combat gets one conversation line and then silence until the two separate or an enemy comes into sight, however many lines are configured. Let a level designer allow a set number of further lines during the same stay, spaced out and without the same line twice running. Characters that leave this unset should talk exactly as today.

While a friend is within conversationDistance and no enemy can be seen, conversationTimer grows every frame. Once it passes conversationInterval, one random clip is spoken, the friend's FriendlyAI gets the index and the clip length, and played becomes true. The timer keeps growing after that, but played shuts the condition until the else branch clears it. That suits a brief meeting, yet a companion who walks beside the player for several minutes says one thing and stops, and the rest of conversationSound can only be heard after a separation or a fight.

I want a count rather than an on/off switch, because endless chatter at a fixed interval would grate and a designer can tune a number. It holds the lines allowed beyond the first, so the integer default of zero already means today's behaviour and needs no setup. played keeps its role as the final stop; it is simply set later, when the allowance is spent. A negative value behaves like zero, since the comparison with the used count fails at once.

Spacing needs care. If the timer merely went back to zero, a clip longer than the interval would still be running when the next became due, and the next would probably cut it off. Starting the timer at minus the clip's length makes the interval count from the end of the player's line. The friend's answer is a separate clip whose length is not known here, so designers should choose an interval that leaves room for it; how FriendlyAI handles a second Conversation call still has to be checked.

For repeats I also avoid the line just spoken. When the random index matches the previous one, a random offset from 1 up to the array length minus one moves it to a different element, which keeps the remaining lines equally likely. With a single clip the offset wraps back to 0, so that clip is allowed to recur. The previous index only matters once a repeat has been granted, so a first line is still picked freely. The rig that sets up two conversation lines has the friend answer the same index, and that pairing holds because the adjusted index is the one passed on.

Take an interval of 10, two clips of 3 seconds each, and a friend who never leaves. Today one line starts just after 10 seconds and nothing follows. With two repeats allowed, lines start just after about 10, 23 and 36 seconds, for instance elements 0, 1, 0, and then played blocks more. With zero repeats the result is the single line, as now. A test should pin down both counts, the absence of back-to-back duplicates, and that the allowance is restored after the friend moves out of conversationDistance and returns.

@@ -64,6 +64,13 @@
 	/// </summary>
 	public float conversationInterval;
 
+	/// <summary>
+	/// Further conversation lines allowed after the first while a friend stays close. Each one
+	/// waits conversationInterval again, counted from the end of the previous line; 0 gives a
+	/// single line per stay.
+	/// </summary>
+	public int conversationRepeats;
+
 	public AudioClip[] enemyDetectionSound;
 
 	/// <summary>
@@ -180,10 +187,21 @@
 	private bool playing;
 
 	/// <summary>
-	/// Blocks a repeat conversation line until the friend leaves range or an enemy comes into
-	/// sight.
+	/// Set once the first conversation line and its allowed repeats are spent. Blocks further ones
+	/// until the friend leaves range or an enemy comes into sight.
 	/// </summary>
 	private bool played;
+
+	/// <summary>
+	/// Repeats granted so far during the current stay; compared with conversationRepeats.
+	/// </summary>
+	private int conversationRepeatsUsed;
+
+	/// <summary>
+	/// Index of the last conversation line; only meaningful while conversationRepeatsUsed is above
+	/// 0.
+	/// </summary>
+	private int lastConversationIndex;
 
 	/// <summary>
 	/// AudioSource volume read in Start and applied again before each clip.
@@ -298,11 +316,17 @@
 				{
 					conversationTimer += Time.deltaTime;
 					// With an interval of 10, a friend who stays close and out of combat for just
-					// over 10 seconds gets one line. played then holds until the else branch
-					// resets both values.
+					// over 10 seconds gets one line, then up to conversationRepeats more. played
+					// then holds until the else branch resets the conversation state.
 					if (!(conversationTimer <= conversationInterval) && !played)
 					{
 						int index = UnityEngine.Random.Range(0, conversationSound.Length);
+						// A repeat moves on to a different line; a lone clip wraps back to itself.
+						if (conversationRepeatsUsed > 0 && index == lastConversationIndex)
+						{
+							index = (index + UnityEngine.Random.Range(1, conversationSound.Length)) % conversationSound.Length;
+						}
+						lastConversationIndex = index;
 						StartCoroutine(IndexedSpeak(conversationSound[index], 0f));
 						// The friend's root FriendlyAI receives the chosen index and the clip's
 						// length.
@@ -311,11 +335,21 @@
 						{
 							friendlyAI.Conversation(index, conversationSound[index].length);
 						}
-						played = true;
+						if (conversationRepeatsUsed < conversationRepeats)
+						{
+							// Starting below zero keeps the clip's own length out of the interval.
+							conversationTimer = -conversationSound[index].length;
+							conversationRepeatsUsed++;
+						}
+						else
+						{
+							played = true;
+						}
 					}
 				}
 				else
 				{
+					conversationRepeatsUsed = 0;
 					conversationTimer = 0f;
 					played = false;
 				}
